A score counter cannot be skipped. Once it starts, the only way to see the final value is to wait out the delay and the full count. The only other option is to hide it, which leaves a half-counted number and never plays the finishing sound or effect. Results screens need a way to jump straight to the final value, with the normal finishing feedback, when the player wants to skip ahead.

Today a count ends in only one way. `CounterNum.Update` lets `time` run down until `timeMul` flips to -1, and then `mulVal` stays 0 and the else branch calls `EndCount`. `EndCount` writes `countTo`, plays `finishSound`, spawns `finishFx` and clears `enable`. The only public way to stop early is `ForceHide`, and it just clears `enable`. The text freezes on whatever intermediate value it showed, and none of the finishing feedback plays. `CounterNumDelayed` has the same gap, only worse: during the delay the text shows the start value from `BeginSetup` and nothing can move it forward. The results screen drives its score through `CounterNumDelayed.Start(0, newScore)` and `Update`, so it has nothing to call when the player wants to skip.

I want one public `Finish` on `CounterNum` that ends a running count exactly as a natural finish would. It returns early when `enable` is false, so calling it on an idle or already finished counter is harmless. Otherwise it zeroes `time`, sets `timeMul` to -1 so the state matches a count that ran out, and calls `EndCount`. Reusing `EndCount` rather than writing the text directly keeps one code path for the finish, so the sound, effect, `sndEnd` and `enable` handling cannot drift apart. I could have had callers fake it by calling `Update` with a huge delta, but the delta comes from `Timer.AbsoluteDelta`, not from the caller, so that is not an option.

`CounterNumDelayed` gets a matching `Finish`. If `timeout` is still non-negative, the count is waiting out its delay. In that case it sets `timeout` to -1 and calls `LaunchCounter`, then forwards to `counter.Finish`. Launching first means `StartCounter` records `countFrom` and `countTo` and plays `sndBeg`, so the begin and finish sounds both fire on the same frame. I accept that; it reads as a count that started and ended at once. Skipping `sndBeg` would need a second entry point into `StartCounter`, which is more surface than the feature needs. If `Start` was never called, `timeout` is -1 and the counter is disabled, so `Finish` does nothing.

Take counting 0 to 100 over the default 0.2 s. After 0.05 s, `mulVal` is 0.75 and the text reads 25. `ForceHide` at that point leaves 25 on screen with no finish sound. `Finish` sets the text to 100, plays `finishSound` and `finishFx`, and leaves `IsEnable` and `IsCounting` false. With a delay of 1 s and a call 0.3 s in, the text goes straight from 0 to 100 instead of waiting 0.7 s more and then counting.

After `Finish`, a later `CounterNumDelayed.Update` sees `timeout` below zero and forwards to `counter.Update`. That returns at once because `enable` is false, so nothing restarts or rewrites the text. The pulser stops being updated, just as it does after a natural end. A test should pin several things: after `Finish` mid-count the text equals `preText` plus the target, and `IsEnable` is false. A second `Finish` plays no extra sound. `Finish` during the delay ends with the target shown. Later `Update` calls leave the text unchanged.

@@ -45,6 +45,17 @@
 		}
 	}
 
+	// Jumps straight to the end: a count still waiting out its delay is launched first, so the
+	// start and finishing sounds both play, then the counter finishes at once.
+	public void Finish()
+	{
+		if (timeout >= 0.0f) {
+			timeout = -1.0f;
+			LaunchCounter();
+		}
+		counter.Finish();
+	}
+
 	void LaunchCounter()
 	{
 		counter.StartCounter(storedBeg, storedEnd);
@@ -117,6 +128,18 @@
 	public void ForceHide()
 	{
 		enable = false;
+	}
+
+	// Shows the target value at once and plays the same finishing sounds and effect as a count
+	// that runs out on its own. Does nothing unless a count is running.
+	public void Finish()
+	{
+		if (!enable) {
+			return;
+		}
+		time = 0.0f;
+		timeMul = -1.0f;
+		EndCount();
 	}
 	
 	public void Update()
